Searching doctors by name only gives back one doctor. It matches any doctor whose name contains the text but keeps just the first row, and the database does not guarantee which row comes first. A search for a common character such as "李" hides every other match, and the one returned can change between calls. We need a name search that returns all matching doctors in a stable order. The current single-doctor lookup must keep working as it does today.

GetDoctorByName runs `SELECT * FROM Doctors WHERE DName like @DName` with the pattern "%" + name + "%". It maps only `dt.Rows[0]`. Its own comment says that without ORDER BY, SQL Server does not guarantee which matching row comes first. So the method both throws away the other matches and picks the kept one arbitrarily. The tests already call it with a one-character name, "李", which is exactly the case where several doctors match. Changing it to return a list would break existing callers that expect a single Doctor, including code that reads `.Sex` or `.H_Offic` from it. The list has to come from a separate public method next to it.

The file already has the piece this needs: a private `GetDoctorsBySql(string sql, params SqlParameter[] values)` overload. It runs a parameterised query and maps every row into a `List<Doctor>`, and nothing calls it yet. I will write a `GetDoctorsByName(string name)` that builds the same LIKE query, adds `ORDER BY Id`, and passes the pattern as one SqlParameter. With two arguments the one-argument overload does not apply, so the call resolves to the params form, and no mapping code is copied a third time. The name stays in a bound parameter rather than being concatenated into the SQL text, so the query looks just like GetDoctorByName's. I could copy GetDoctorByName's per-row mapping into a loop, but that would add a fifth copy of the field mapping when the file already struggles to keep four in step.

The new list follows the list readers' conventions, not the single-row ones. Sex stays the raw stored value, and H_Offic is never filled. That saves one H_OfficService query per row, but callers should not expect the "男"/"女" label here. I will say so in the method's comment. When nothing matches, the list is empty, never null, because the overload starts from an empty list. A null or empty name still becomes "%%", which lists every doctor whose DName is not NULL. Any % or _ in the name still acts as a wildcard. Both behaviours match GetDoctorByName, and I will state the first in a comment. The comment in GetDoctorByName that warns about the arbitrary first row should point readers to the new method.

Take two rows: Id 5 "李明" and Id 3 "李华". Today `GetDoctorByName("李")` returns one Doctor, either 李明 or 李华, depending on the plan SQL Server chooses. After the change, that call behaves exactly the same. `GetDoctorsByName("李")` returns two Doctors in the order Id 3 李华, then Id 5 李明. `GetDoctorsByName("张")` returns an empty list.

A test should insert two doctors whose names share a substring and check that the new method returns both, in ascending Id order, with Sex unchanged from what was stored. It should also check that a name matching nothing gives an empty list, and that GetDoctorByName still returns one Doctor with its raw stored Sex.

@@ -267,7 +267,7 @@
                 SqlParameter[] values = new SqlParameter[] {new SqlParameter("@DName","%" + name + "%")};
                 DataTable dt = DBHelper.QueryGetDataTable(cmdText, values);
                 // Only the first row is mapped. With no ORDER BY, SQL Server does not guarantee
-                // which matching row comes first.
+                // which matching row comes first; GetDoctorsByName returns every match in Id order.
                 if (dt.Rows.Count > 0)
                 {
                     Doctor model = new Doctor();
@@ -295,6 +295,27 @@
                     return model;
                 }
                 return null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// 根据姓名获取所有匹配记录
+        /// </summary>
+        public static IList<Doctor> GetDoctorsByName(string name)
+        {
+            // Same substring match as GetDoctorByName, but every matching row is returned, in Id
+            // order so the result is stable between calls. A null or empty name gives "%%" and
+            // lists every doctor whose DName is not NULL.
+            string cmdText = @"SELECT * FROM Doctors WHERE DName like @DName ORDER BY Id";
+            try
+            {
+                // Goes through the parameterised GetDoctorsBySql overload, so Sex stays the raw
+                // stored value and H_Offic is not filled, as in GetAllDoctors. No match gives an
+                // empty list, not null.
+                return GetDoctorsBySql(cmdText, new SqlParameter("@DName", "%" + name + "%"));
             }
             catch
             {
